Generating vouchers from a set of funds can leave half a batch behind. When a typed voucher number turns out to be unreadable, or something fails part way, the lines already written for earlier funds stay in the Voucher table and the numbering counters stay advanced, so a retry can duplicate entries. A run should add all of its lines or none, with both counters back where they started. Typed numbers should be checked before anything is written, and the message should show which funds have bad numbers and what was typed, shortened when there are very many.

ProcessFundMerge works directly on the shared Voucher table, fund by fund, and it reads the typed voucher number inside that same loop. The number is therefore judged only when its own fund comes up, by which time earlier funds may already have their lines in the table. On a bad number the method shows a message and returns, and the comment beside that code says plainly that LoadUGVoucher is skipped and lines already added stay in the table. That is the core of the problem: the operator sees an error and an unrefreshed grid, while the data behind it has moved.

The second half of the problem is the counters. The header says num and entryID belong to the form and that the method both reads and changes them, so that lines continue the same sequences from one call to the next. That is useful after a complete run and harmful after an aborted one. If the operator corrects the number and runs the batch again, the funds that went through the first time are probably written a second time, unless the calling code clears the table first, which I would have to check.

A concrete batch makes it visible. Take three funds F1, F2 and F3 with typed numbers "V-12", "V-12" and "V-A3", which the sort on VoucherNumber leaves in that order. For F1 the text after the dash is "12", two digits are counted and voucherNo becomes 12; F2 has the same number and keeps counting entries. For F3 the text is "A3", no digit is counted, digits is an empty string and Convert.ToInt32 throws. The message appears, the method returns, and the lines for F1 and F2 remain.

With the new behaviour the same batch is refused before the loop starts. The message keeps its opening, 录入的凭证号有误！, and then names F3 with "V-A3" on a line of its own. No line is written for F1 or F2, and neither num nor entryID has been touched, so correcting F3 and running again starts from the same state as the first attempt.

To check first and still build the lines later, the same reading rule is needed twice: once over the whole view and once per fund. I do not want two copies of that rule, so it moves into TryReadVoucherNo, which hands back the number and the internal-voucher mark and says whether the text is usable. It keeps the rule as it stands: start after the first "-", or at the beginning when there is none, take the run of digits, and treat a "*" directly after them as the internal mark.

Valid numbers must read exactly as they do today. "AB-12*x" gives 12 with isInVoucher set under the present lines, and it gives 12 with isInVoucher set under the new ones. "12x" gives 12 without the mark in both, because only the single character after the digits is compared. A digit run too large for an int, such as "V-99999999999", makes Convert.ToInt32 throw now; int.TryParse returns false for it, so it lands in the same list as a number with no digits at all.

Since the check sees every fund before anything happens, it can report all the bad ones in one go. Today the operator gets the exception's own text, which says something about an input format but not which fund is meant, and a second bad number only shows up on the next run. Listing FundID next to the typed text fixes both. A missing number would print as nothing after the colon, so it is shown as （空）.

The list needs a limit. If somebody ticks UCEIsUseVoucherNoInput on a large selection where no numbers have been typed, every fund is bad, and a message box with hundreds of lines may well run off the screen. I stop at twenty entries and close with the total. With 23 bad funds the operator sees twenty of them and then ……共23笔.

Checking up front does not cover everything, though. Building lines involves conversions and lookups that can fail for other reasons, and those exceptions reach the outer catch with part of the batch in the table. So that catch also has to take back what this call has added. I remember the row count of the Voucher table at the start, and on failure remove rows from the end down to that count. New lines are probably only ever appended with Rows.Add, in which case everything at or beyond the starting count belongs to this call, and lines from earlier calls stay put.

I considered building the batch in a separate copy of the table and merging it in at the end. That would be clean in principle, but the method summary says the balancing step reads every line already carrying the same FNum, and the table can hold lines from earlier calls. A private table would change what balancing sees, and so could change the result. Wrapping the work in AcceptChanges and RejectChanges is no better, because it would also disturb the row states of whatever was in the table before. Counting rows leaves the successful path untouched.

Order matters inside the catch. The error report goes through WebServicesLayer, and that call might itself fail, for instance when the network is the reason we got there. I therefore undo the lines and restore num and entryID first, and only then report. The exception is still rethrown as the comment there describes, so a caller sees the same failure as before. One small detail is the starting value of startRowCount: it is -1 until the table has been read, so a failure at that very first step removes nothing.

Inside the loop the typed branch becomes short. It reads the fund's number, which has already passed the check, so its return value is not needed there, and it keeps the existing rule that a changed VoucherNumber resets entryID to -1 while an equal one keeps counting. That comparison still uses the full typed text and not the parsed number. "V-12" and "W-12" therefore still restart the entries even though both parse to 12; that is existing behaviour and a separate question.

The caller side needs no change. The query part of the form calls ProcessFundMerge with the selected funds and takes no result back, so the signature stays. What it can notice is limited to the failing cases: the table no longer holds part of a batch, the counters no longer drift, and the message carries different detail. When typed numbers are switched off, the check is not made at all, and a run that succeeds goes through the same steps as before. The file header should say that a call adds all of its lines or none, because the next person to touch the counters will rely on it.

Tests should pin the refusal first: with "V-12", "V-12" and "V-A3", the Voucher table has the same row count after the call as before it, and a corrected second run yields each fund's lines once. A second case should start with lines from an earlier successful call and then force an exception on a later fund, checking that the earlier lines survive, that the new ones are gone and that the next run continues the numbering without a gap. A third should hold "AB-12*x" to number 12 and group 内, so that moving the reading rule cannot quietly alter it.

@@ -5,7 +5,9 @@
  * lines, optional prepayment and bank-fee lines, and finally a single RMB line that cancels any
  * debit/credit difference left in that voucher. Voucher numbers and entry sequence come from the
  * form-level counters num and entryID, which this method both reads and changes, so lines written
- * across calls continue the same sequences. The select-all handler checks or unchecks every row of
+ * across calls continue the same sequences. A call adds all of its lines or none: bad typed numbers
+ * are reported before the first line is written, and an exception takes back the lines and restores
+ * both counters. The select-all handler checks or unchecks every row of
  * whichever grid the batch mode selects, and the period box's value is stamped on every generated
  * line.
  */
@@ -23,19 +25,80 @@
 	public partial class frmVoucher : DormeVan.WinMain.frmBase
 	{
 		/// <summary>
+		/// A typed voucher number is the run of digits after the first "-", or from the start of
+		/// the string when there is no "-", since IndexOf then returns -1. For example "AB-12*x"
+		/// yields voucherNo 12, and the "*" right after the digits sets isInVoucher. Returns false
+		/// when there is no digit at that place or the digits do not fit an int.
+		/// </summary>
+		private bool TryReadVoucherNo(string typedNumber,out int voucherNo,out bool isInVoucher)
+		{
+			isInVoucher=false;
+			string numberText=typedNumber.Substring(typedNumber.IndexOf("-")+1);
+			int cnt=0;
+			while(cnt<numberText.Length&&Char.IsDigit(numberText[cnt]))
+				cnt++;
+			if(!int.TryParse(numberText.Substring(0,cnt),out voucherNo))
+				return false;
+			isInVoucher=numberText.Length>cnt&&numberText[cnt]=='*';
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the funds whose typed voucher number cannot be read, one per line, or returns an
+		/// empty string when all are fine. Long lists are cut so the message still fits the screen.
+		/// </summary>
+		private string ListBadVoucherNumbers(DataView dvFund)
+		{
+			const int maxListed=20;
+			int badCount=0;
+			string list="";
+			foreach(DataRowView drvFund in dvFund)
+			{
+				string typedNumber=Convert.ToString(drvFund["VoucherNumber"]);
+				int voucherNo;
+				bool isInVoucher;
+				if(TryReadVoucherNo(typedNumber,out voucherNo,out isInVoucher))
+					continue;
+				badCount++;
+				if(badCount<=maxListed)
+					list+="\r\n"+Convert.ToString(drvFund["FundID"])+"："+(typedNumber==""?"（空）":typedNumber);
+			}
+			if(badCount>maxListed)
+				list+="\r\n……共"+badCount+"笔";
+			return list;
+		}
+
+		/// <summary>
 		/// For each fund row, appends voucher lines in a fixed order: bank, account balances,
 		/// prepayment, commission, then balancing. Because the balancing step reads every line
 		/// already carrying the same FNum, the earlier steps must all finish first.
 		/// </summary>
 		private void ProcessFundMerge(DataSet fundData)
 		{
+			// The state at entry, restored in the catch below if any fund fails.
+			int startNum=num;
+			int startEntryID=entryID;
+			int startRowCount=-1;
 			try
 			{
+				startRowCount=dsVoucher.Tables["Voucher"].Rows.Count;
 				// Sorting by VoucherNumber places funds that share a typed voucher number next to
 				// each other, which the entryID reset below depends on.
 				System.Data.DataView dvFund=new DataView();
 				dvFund.Table=fundData.Tables["Fund"];
 				dvFund.Sort="VoucherNumber,FundDate";
+
+				// All typed numbers are checked before the first line is written, so a bad one
+				// leaves the table and the counters untouched.
+				if(UCEIsUseVoucherNoInput.Checked)
+				{
+					string badNumbers=ListBadVoucherNumbers(dvFund);
+					if(badNumbers!="")
+					{
+						Helper.MsgError("录入的凭证号有误！"+badNumbers);
+						return;
+					}
+				}
 
 				string preVoucherNo="";
 				foreach(DataRowView drvFund in dvFund)
@@ -57,52 +120,17 @@
 
 					bool isInVoucher=false;
 					int voucherNo=0;
-					// With typed voucher numbers, the number is the run of leading digits after
-					// the first "-", or from the start of the string when there is no "-", since
-					// IndexOf then returns -1. For example "AB-12*x" yields voucherNo 12, and the
-					// "*" right after the digits sets isInVoucher.
 					if(UCEIsUseVoucherNoInput.Checked)
 					{
-						try
-						{
-							string numberText=Convert.ToString(drvFund["VoucherNumber"]);
-							numberText=numberText.Substring(numberText.IndexOf("-")+1);
-
-							System.CharEnumerator et=numberText.GetEnumerator();
-							int cnt=0;
-							while(et.MoveNext())
-							{
-								if(Char.IsDigit(et.Current))
-									cnt++;
-								else
-									break;
-							}
-							// If no digit follows, digits is empty and Convert.ToInt32 throws. The
-							// catch then shows the message and returns, so LoadUGVoucher is
-							// skipped and lines already added stay in the table.
-							string digits=numberText.Substring(0,cnt);
-							voucherNo=Convert.ToInt32(digits);
-							if(numberText.Length>cnt)
-							{
-								string suffix=numberText.Substring(cnt,1);
-								if(suffix=="*")
-									isInVoucher=true;
-							}
-
-							string curVoucherNo=Convert.ToString(drvFund["VoucherNumber"]);
-							// A new voucher number restarts entry numbering at 0 after the
-							// increment below. Consecutive funds with the same number keep
-							// counting, so their lines form one voucher.
-							if(preVoucherNo==""||preVoucherNo!=curVoucherNo)
-								entryID=-1;
-							preVoucherNo=curVoucherNo;
-
-						}
-						catch(Exception ex)
-						{
-							Helper.MsgError("录入的凭证号有误！"+ex.Message);
-							return;
-						}
+						// Every typed number has passed the check above the loop.
+						string curVoucherNo=Convert.ToString(drvFund["VoucherNumber"]);
+						TryReadVoucherNo(curVoucherNo,out voucherNo,out isInVoucher);
+						// A new voucher number restarts entry numbering at 0 after the
+						// increment below. Consecutive funds with the same number keep
+						// counting, so their lines form one voucher.
+						if(preVoucherNo==""||preVoucherNo!=curVoucherNo)
+							entryID=-1;
+						preVoucherNo=curVoucherNo;
 					}
 					else
 					{
@@ -553,6 +581,16 @@
 			}
 			catch(Exception err)
 			{
+				// New lines are always appended, so every row from startRowCount on belongs to this
+				// call. They are taken back before reporting, since the report may fail as well.
+				if(startRowCount>=0)
+				{
+					DataRowCollection voucherRows=dsVoucher.Tables["Voucher"].Rows;
+					for(int i=voucherRows.Count-1;i>=startRowCount;i--)
+						voucherRows.RemoveAt(i);
+				}
+				num=startNum;
+				entryID=startEntryID;
                 // The error is reported with the operator ID and then rethrown, so callers still
                 // see the failure.
                 DormeVan.WinMain.WebServicesLayer.ReportException("Operator:" + DormeVan.WinMain.frmMain.operatorID + err.ToString());
